PlusPlus_Licznik only counts when the operator table already holds a row for the current program and user. On a first start there is no such row, so that start is silently lost. When the program or user is blank, the filter can widen to other rows and raise a counter that belongs to someone else.

A first run should start the counter at 1 under the right program and user, later runs should keep adding one, and a blank program or user should touch no counter. Calling code should be able to read the outcome from LastResult after Run.

The job of this task is to keep one number per program and user, and today it does that only if someone else has already created the row. In the select branch, DataInitialize asks HasRow(RowNumber) and returns false when there is no row. The loop in Run depends on RowLoadData, so for an empty result its body never runs: no increment, no Update, no Insert. Nothing tells the caller that the start went uncounted.

The Insert call does exist in Run, but only behind IsCreateMode, and Run builds its ExecutionControl with 'M', which is probably the modify mode. Even if create mode were active, the inserted row would be useless. DataInitialize sets Program and Nazwa.Operator to empty strings and Licznik to 0, and RowInitialize only touches Licznik. The result would be a counter of 1 that belongs to no program and no user, which the next lookup would not recognise as the right one.

The second weakness is in the filter. Each clause has an Option parameter that switches it off when it equals 1. I infer that PrepareProgram and PrepareNazwa set that option for blank values, which is the usual meaning of an optional range. That suits a browse screen, but a counter needs an exact key. With a switched-off clause the result can contain rows of other programs or users, and the first of them in key order gets the increment.

These two problems belong together. If I start a row whenever none is found, the answer "none is found" has to mean precisely that this program and user have no counter. So the where filter becomes plain equality on Program and Nazwa. I leave the Max options bound as they are: they do not appear in the filter text now, and they do not need to appear in it afterwards.

A blank key needs its own decision. With plain equality it could match nothing, and the new path would then insert a row with a blank key, which is no better than today. So the key is read first, in ReadCounterKey, and Run skips the database work when either part is empty or only white space. One consequence is that CreateTable is not called on such a run. I accept that, since a run without a key has no business with the table.

Reading the key once also gives lookup and insert the same values. The user is upper-cased for the filter today, so a new row must store the upper-cased name too, or the next run would possibly miss it and start another. Keeping counterProgram and counterUser as fields for the duration of a run makes that agreement explicit instead of repeating the expressions.

For the new row itself I considered a second task run in create mode, or switching the mode on executionControl. The first would put the decision in the caller, and the second relies on behaviour of ExecutionControl that I would have to check. It is simpler for DataInitialize to prepare an empty buffer and report a usable row. The existing loop then carries it through RowInitialize and on to storage like any other row.

That path must be narrow. It applies only when IsUpdateMode is set and RowNumber is 0. In delete mode a missing row still returns false, because there is nothing to remove. A null data source still returns false as well, since without a source I do not know whether the counter exists, and inserting blindly could create a duplicate. The row number condition means that running past the end of an existing result never starts a counter.

The order of assignments matters a little. The table object tracks dirty fields, and the load step probably clears those flags after DataInitialize has finished. If Insert writes only changed fields, a key assigned during loading could be dropped. I therefore leave the blank defaults in the load step and set the real Program and Nazwa.Operator in RowInitialize, next to the increment, which is already the place where Licznik changes. Create mode goes through the same helper, so its row also gets a proper key.

Take program FAKTURY and user op1, with no stored row. Under the present lines HasRow(0) is false, the loop ends at once and the table stays as it was. Under the new lines the buffer starts at Licznik 0, RowInitialize fills in FAKTURY and OP1 and raises the value to 1, and Insert stores it. LastResult is then Started. On the next run the stored 1 becomes 2 through Update and LastResult is Raised.

Now take a blank program, user op1, and one stored row for program KASA and user OP1 with Licznik 4. If the option for the blank program is 1, as I expect, the present filter matches on the user alone, finds that row and makes it 5, although KASA was not started. Under the new lines ReadCounterKey returns false, the row stays at 4 and LastResult is None.

LastResult is there because the task now has three distinct endings and a caller cannot tell them apart from a void Run. It is reset to None when a run begins, so a reused instance does not show the outcome of an earlier run. A delete also leaves it at None, since no counter was raised or started. Run keeps its signature, so existing calls compile unchanged; what they will notice is the new row on a first start and the skipped work for a blank key.

One limit remains. Two sessions of the same user starting the same program for the first time at the same moment may both find no row and both insert. Whether the table has a unique key on Program and Nazwa still has to be checked; if it does, the second Insert fails, and if not, there are two rows and the first in key order keeps counting. It is also worth checking that HasRow does not answer false after a failed query, because that answer now leads to an insert.

Tests should pin down the first run, which leaves exactly one row with the given program, the upper-cased user and Licznik 1, and a second run, which leaves that same row at 2. A stored 4 must still become 5. A row for another program or another user must stay untouched both when a counter is started and when the program or user is blank. LastResult should be asserted in each of these cases, including None after a blank run on an instance that has counted before.

@@ -1,9 +1,11 @@
 /*
- * Adds one to a per-program, per-user counter in the operator table. InitDatabase filters the
- * table by parent.parent.P_PROGRAM and the upper-cased Users.User(0) and binds those values once.
- * Run loads the matching row through RowLoadData, RowInitialize increments Licznik, and the mode
- * flags decide whether the row is inserted, updated or deleted. The same RowLoadData guard as in
- * the sibling tasks limits each Run to at most one pass.
+ * Adds one to a per-program, per-user counter in the operator table. ReadCounterKey takes the key
+ * from parent.parent.P_PROGRAM and the upper-cased Users.User(0); a blank key ends the Run without
+ * touching the table. InitDatabase filters the table by exactly that key and binds it once.
+ * Run loads the matching row through RowLoadData, or prepares a new one when the counter does not
+ * exist yet. RowInitialize increments Licznik and StoreRow inserts, updates or deletes the row.
+ * LastResult tells the caller what happened. The same RowLoadData guard as in the sibling tasks
+ * limits each Run to at most one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// InitDatabase reads parent.parent.P_PROGRAM, so this must be set before Run.
+        /// ReadCounterKey reads parent.parent.P_PROGRAM, so this must be set before Run.
         /// </summary>
         [ParentProgram(false, true)]
         public START parent;
@@ -46,6 +48,35 @@
         /// of Opis_user_1.
         /// </summary>
         public TableOperator_1 tableOperator = new TableOperator_1();
+
+        /// <summary>
+        /// What a Run did with the counter.
+        /// </summary>
+        public enum CounterResult
+        {
+            /// <summary>No counter was raised or started.</summary>
+            None,
+
+            /// <summary>A stored counter was raised by one.</summary>
+            Raised,
+
+            /// <summary>A new counter row was stored with the value 1.</summary>
+            Started
+        }
+
+        /// <summary>
+        /// Outcome of the latest Run; None before the first one.
+        /// </summary>
+        public CounterResult LastResult { get; private set; }
+
+        // Key of the counter, read once per Run by ReadCounterKey. The lookup and a new row both
+        // use these values, so a started counter is found again by the next Run.
+        private string counterProgram = "";
+        private string counterUser = "";
+
+        // True while the row in the buffer has no stored counterpart and has to be inserted.
+        private bool isNewRow;
+
         public PlusPlus_Licznik()
         {
             RegisterFields();
@@ -78,10 +109,66 @@
             return new PlusPlus_Licznik(parentControl);
         }
 
+        /// <summary>
+        /// Reads the program and user the counter belongs to. Returns false when either of them is
+        /// blank, because such a key names no counter.
+        /// </summary>
+        private bool ReadCounterKey()
+        {
+            counterProgram = parent.parent.P_PROGRAM;
+            counterUser = Users.User(0).ToUpper();
+
+            return !string.IsNullOrWhiteSpace(counterProgram)
+                && !string.IsNullOrWhiteSpace(counterUser);
+        }
+
+        /// <summary>
+        /// Empties the buffer for a counter that has no stored row. RowInitialize adds the key.
+        /// </summary>
+        private void PrepareNewRow()
+        {
+            tableOperator.Program = "";
+            tableOperator.Nazwa.Operator = "";
+            tableOperator.Licznik = 0;
+            isNewRow = true;
+        }
+
+        /// <summary>
+        /// Writes the buffer to the table and records the outcome in LastResult.
+        /// </summary>
+        private void StoreRow()
+        {
+            if (isNewRow)
+            {
+                tableOperator.Insert();
+                LastResult = CounterResult.Started;
+                return;
+            }
+
+            // If no mode flag is set, the increment stays in the buffer and is never stored.
+            if (executionControl.IsUpdateMode)
+            {
+                tableOperator.Update();
+                LastResult = CounterResult.Raised;
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableOperator.Delete();
+            }
+        }
+
         private void RowInitialize()
         {
-            // Example: a stored Licznik of 4 becomes 5 before Update. In create mode
-            // DataInitialize sets 0, so an inserted row starts at 1.
+            if (isNewRow)
+            {
+                // Set here and not while loading, so that the key is a change of the row just
+                // like the increment below.
+                tableOperator.Program = counterProgram;
+                tableOperator.Nazwa.Operator = counterUser;
+            }
+
+            // Example: a stored Licznik of 4 becomes 5 before Update. PrepareNewRow sets 0, so an
+            // inserted row starts at 1.
             tableOperator.Licznik = (tableOperator.Licznik + 1);
         }
 
@@ -93,10 +180,9 @@
 
             tableOperator.CreateTable();
 
-            // Each clause is switched off when its Option parameter equals 1 and otherwise
-            // requires equality. The query can therefore return all rows, rows for one program,
-            // rows for one user, or rows for one program and user.
-            tableOperator.SetWhereFilter("((@ProgramMinOption = 1) OR ((Program = @ProgramMin))) AND ((@NazwaMinOption = 1) OR ((Nazwa = @NazwaMin)))");
+            // Both parts of the key are always required. An empty result therefore means that this
+            // program and user have no counter yet, and no other counter can be raised by mistake.
+            tableOperator.SetWhereFilter("(Program = @ProgramMin) AND (Nazwa = @NazwaMin)");
 
             tableOperator.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableOperator.GetKey(1, true)));
 
@@ -105,10 +191,10 @@
             {
                 // Bound once before InitSource, so the filter values stay fixed for the whole Run;
                 // only the Min names appear in the filter text.
-                DataSourcetableOperator.AddOption("ProgramMin", tableOperator.PrepareProgram(parent.parent.P_PROGRAM));
-                DataSourcetableOperator.AddOption("ProgramMax", tableOperator.PrepareProgram(parent.parent.P_PROGRAM));
-                DataSourcetableOperator.AddOption("NazwaMin", tableOperator.PrepareNazwa(Users.User(0).ToUpper()));
-                DataSourcetableOperator.AddOption("NazwaMax", tableOperator.PrepareNazwa(Users.User(0).ToUpper()));
+                DataSourcetableOperator.AddOption("ProgramMin", tableOperator.PrepareProgram(counterProgram));
+                DataSourcetableOperator.AddOption("ProgramMax", tableOperator.PrepareProgram(counterProgram));
+                DataSourcetableOperator.AddOption("NazwaMin", tableOperator.PrepareNazwa(counterUser));
+                DataSourcetableOperator.AddOption("NazwaMax", tableOperator.PrepareNazwa(counterUser));
                 DataSourcetableOperator.InitSource();
             }
         }
@@ -118,25 +204,19 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            // Prepare database query's commands
-            InitDatabase();
-            for (int i = 0; RowLoadData(i) ; i++)
-            {
-                RowInitialize();
-                // If no mode flag is set, the increment stays in the buffer and is never stored.
-                if (executionControl.IsCreateMode)
+            LastResult = CounterResult.None;
+
+            // A blank program or user names no counter, so the table is left alone
+            if (ReadCounterKey())
+            {
+                // Prepare database query's commands
+                InitDatabase();
+                for (int i = 0; RowLoadData(i) ; i++)
                 {
-                    tableOperator.Insert();
+                    RowInitialize();
+                    StoreRow();
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableOperator.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableOperator.Delete();
-                }
-                executionControl.ApplicationEvents();
             }
             Terminate();
             // Release program resources
@@ -198,8 +278,10 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            // In select mode a null source or a RowNumber past the result returns false; otherwise
-            // the row is read in filter and key order.
+            // In select mode a null source returns false, and so does a RowNumber past the result,
+            // except that an update with an empty result prepares a new counter row. Stored rows
+            // are read in filter and key order.
+            isNewRow = false;
             if (!executionControl.IsCreateMode)
             {
                 //
@@ -216,6 +298,13 @@
                 // Check if data row exists
                 if (!DataSourcetableOperator.HasRow(RowNumber))
                 {
+                    // The counter does not exist yet: an update starts it, a delete has nothing
+                    // to remove.
+                    if (executionControl.IsUpdateMode && RowNumber == 0)
+                    {
+                        PrepareNewRow();
+                        return true;
+                    }
                     return false;
                 }
 
@@ -231,11 +320,8 @@
                 // CREATE MODE
                 //
                 tableOperator.ResetIdentity();
-                // Create mode starts with a counter of 0. This task never sets Program or Nazwa
-                // again, so an inserted row keeps the empty strings set here.
-                tableOperator.Program = "";
-                tableOperator.Nazwa.Operator = "";
-                tableOperator.Licznik = 0;
+                // Create mode starts with a counter of 0; RowInitialize sets Program and Nazwa.
+                PrepareNewRow();
             }
             // As true if row exists
             return true;
